The player registry's startup routine is brittle. A single bad inspector entry stops the loading of everything listed after it. That bad entry can be a duplicate player ID, a repeated sprite name, an empty slot, or a prefab with no player entry. Players and portraits that come later in the lists then go missing and fail later, somewhere unrelated.

Running the routine a second time also fails at once, because the lookups are never reset. Setup should rebuild all lookups from scratch each time it runs. It should skip bad entries with a clear warning, keep the first entry for any repeated key, and still load the rest.

Today `ManualAwake` sets `instance` and then fills three dictionaries and one list straight from the serialized lists. Each step uses `Dictionary.Add` with no check. `Add` throws on a key that is already there, so any throw stops the method partway. The player loop also calls `GetComponent<mPlayerEntry>()` three times per element and dereferences the result. A null slot or a prefab without the component throws there too.

Because the portrait loops come after the player loop, one duplicate player ID also leaves both portrait dictionaries empty. Every later `GetPortrait` call then throws `KeyNotFoundException`. The real fault is in the inspector data, but it surfaces far away in UI code.

The second problem is repeat calls. The dictionaries and `player_Entrys` are never reset, so a second `ManualAwake` hits the first player ID again and throws before touching anything. The doc comment says so outright. `mGameManager` is the one that calls `ManualAwake`. If that manager can run its setup more than once, for example after returning to a scene, the registry cannot be rebuilt.

I want the method to be a rebuild, not an append. It clears `Player_IDs`, `player_Entrys`, `Portraits` and `item_Portrait_Dictionary` first, then repopulates them. `instance = this` stays first, so lookups still find this component as before.

For the players, I fetch the `mPlayerEntry` once into a local. A slot is skipped with `Debug.LogWarning` in four cases:
- the slot is null;
- the object has no entry;
- the entry's `mID` is null or empty;
- the ID is already registered.

The empty-ID check matters because `ContainsKey` and `Add` both throw on a null key. An empty string would quietly become a key that no caller ever asks for.

On duplicates the first entry wins. That matches what happens today up to the point of the throw, where the first registration is the one left behind. The duplicate is also kept out of `player_Entrys`, so the list and the dictionary always describe the same set of players. `mDataManager` reads `player_Entrys` directly, probably to build team or roster data. A doubled entry there would show the same character twice.

The two portrait loops do the same thing with different fields, so I fold them into one private `RegisterSprites` method. It takes the source list, the target dictionary and a label for the warning text. It skips null sprites and names that are already present, keeping the first.

I considered two alternatives. Overwriting with the last duplicate would silently change which material or prefab a player ID resolves to. Collecting errors and throwing at the end would keep the current halt-on-failure behaviour that causes the trouble. Logging and skipping fits the existing style: `GeneratePlayerPrefab` already logs and returns null for an unknown ID rather than throwing.

Take an example. `Player_Data` holds prefabs with IDs P01, P02, P01 and P03, and `Character_Portraits` holds P01, P02 and P03.
- Today: the third `Add` throws `ArgumentException`, leaving `Player_IDs` with P01 and P02, `player_Entrys` with two items, and `Portraits` empty. Any `GetPortrait("P01")` then throws.
- After the change: one warning says P01 is used more than once. `Player_IDs` and `player_Entrys` hold P01, P02 and P03, the P01 entry is the first prefab's, and `Portraits` has all three sprites.

Calling `ManualAwake` twice on clean data throws on the second call today. After the change it leaves the same three players and the same portraits as a single call.

Some behaviour stays as it is. `GetPortrait`, `GetItemPortrait` and `GetPlayerData` still throw `KeyNotFoundException` for keys that were never registered, so their doc comment remains accurate. `GeneratePlayerPrefab` is untouched. The old comment about `Add` throwing and the dictionaries never being cleared becomes false, so I rewrite it to describe the rebuild and skip rules.

One possible side effect is that clearing `player_Entrys` discards anything put into it through the inspector. It is public and serialized, but it is probably only ever filled by this method. Any inspector copy of it would already be doubled by today's append.

A test should pin four things:
- a duplicate ID keeps the first prefab's `mMaterial` in `Player_IDs`;
- an ID listed after a duplicate or an empty slot is still registered;
- `player_Entrys.Count` equals `Player_IDs.Count`;
- calling `ManualAwake` twice leaves the same counts as once.

The existing start test that compares `Player_IDs["P0" + (i + 1)]` materials against spawned models should keep passing unchanged.

@@ -16,29 +16,51 @@
     public Dictionary<string, Sprite> item_Portrait_Dictionary = new Dictionary<string, Sprite>();
 
 	/// <summary>
-	/// Must run before any lookup below. Dictionary.Add throws on a duplicate player ID or sprite
-	/// name, which stops the remaining entries from loading. Calling this a second time also
-	/// throws, since the dictionaries are never cleared.
+	/// Must run before any lookup below. Rebuilds every lookup from the inspector lists, so it
+	/// can be called again after those lists change. An empty slot, an object without an
+	/// mPlayerEntry, an entry without an ID, or a player ID or sprite name already registered
+	/// is skipped with a warning, and the rest still load. The first entry for a key wins.
 	/// </summary>
 	public void ManualAwake (){
 		instance = this;
 
+		Player_IDs.Clear();
+		player_Entrys.Clear();
+		Portraits.Clear();
+		item_Portrait_Dictionary.Clear();
+
 		for( int i = 0; i < Player_Data.Count; i ++)
 		{
-			// Every Player_Data object must carry an mPlayerEntry, or this line throws.
-			Player_IDs.Add(Player_Data[i].GetComponent<mPlayerEntry>().mID, Player_Data[i].GetComponent<mPlayerEntry>());	
-            player_Entrys.Add(Player_Data[i].GetComponent<mPlayerEntry>());
+			if (Player_Data[i] == null)
+			{
+				Debug.LogWarning("Player_Data slot " + i + " is empty, skipped");
+				continue;
+			}
+
+			mPlayerEntry entry = Player_Data[i].GetComponent<mPlayerEntry>();
+			if (entry == null)
+			{
+				Debug.LogWarning(Player_Data[i].name + " has no mPlayerEntry, skipped");
+				continue;
+			}
+			if (string.IsNullOrEmpty(entry.mID))
+			{
+				Debug.LogWarning(Player_Data[i].name + " has no player ID, skipped");
+				continue;
+			}
+			if (Player_IDs.ContainsKey(entry.mID))
+			{
+				Debug.LogWarning("Player ID " + entry.mID + " is used more than once, keeping the first");
+				continue;
+			}
+
+			Player_IDs.Add(entry.mID, entry);
+			player_Entrys.Add(entry);
 		}
 
-		for(int i = 0; i < Character_Portraits.Count; i++){
-			// set up the portraits
-			Portraits.Add(Character_Portraits[i].name, Character_Portraits[i]);
-		}
-
-        for (int i = 0; i < Item_Portraits.Count; i++)
-        {
-            item_Portrait_Dictionary.Add(Item_Portraits[i].name, Item_Portraits[i]);
-        }
+		// set up the portraits
+		RegisterSprites(Character_Portraits, Portraits, "Character portrait");
+		RegisterSprites(Item_Portraits, item_Portrait_Dictionary, "Item portrait");
 	}
 
     /// <summary>
@@ -91,4 +113,23 @@
 
 		return p;
 	}
+
+	// Adds each sprite under its name, skipping empty slots and names already registered.
+	void RegisterSprites(List<Sprite> source, Dictionary<string, Sprite> target, string label)
+	{
+		for (int i = 0; i < source.Count; i++)
+		{
+			if (source[i] == null)
+			{
+				Debug.LogWarning(label + " slot " + i + " is empty, skipped");
+				continue;
+			}
+			if (target.ContainsKey(source[i].name))
+			{
+				Debug.LogWarning(label + " " + source[i].name + " is listed more than once, keeping the first");
+				continue;
+			}
+			target.Add(source[i].name, source[i]);
+		}
+	}
 }
